Dialogue driven by SpeakingClikableEvents only ever moves on when the player clicks. That rules out unattended sequences such as cutscenes or intros where input is locked, where each line should stay on screen for a while and then continue. A maintainer wants an opt-in automatic advance. Once a line has finished writing, and after a pause that grows with the line's length, the dialogue should move on exactly as a click would. Clicks must keep working as today, and existing dialogues must behave the same unless they opt in.

Right now, apart from the public HandleClick and EnableSpeakingEvent, the only thing that drives the dialogue forward after the first line is the mouse check in Update. The condition `!SceneTransition.instance.startEffect && !SceneTransition.instance.closeEffect && Input.GetMouseButtonUp(0)` opens the whole branch. Inside it, an interface-button hit returns early. A line still being written is completed with ForceAllTextToCurrent. The last line runs the end-of-dialogue options, and anything else calls HandleClick. There is no timer anywhere in the class. A dialogue set up with enableInput false, or shown during a scripted moment, therefore waits on a click forever. The private `currentTalking` field hints that more was planned, but nothing drives lines on their own.

The natural place to hook in is the existing branch itself. All the rules about what "moving on" means live there: repeating the last sentence, sending the end message, loading a stage, or resetting to -1 and giving input back to PlayerBehaviour. If automatic advance had its own copy of that logic, the two paths would drift apart. So I split the click test into a local `clicked` bool. The interface-button check still runs only when a click happened, and the existing branch then opens on `clicked || TickAutoAdvance()`. The body of the branch stays as it is. Short-circuiting means TickAutoAdvance is not consulted on a frame with a click, and that is fine, because a click that reaches HandleClick resets the pause anyway.

Another option is to pull the branch out into its own method and call it from both the click and a timer. That moves sixty-odd lines for no behavioural gain. The local-bool approach leaves the branch exactly where readers expect it, with the same nesting.

TickAutoAdvance is the new decision point. It returns false and zeroes its timer when autoAdvance is off, when the component is disabled, or when currentResponsePosition is below 0 or not a valid index. The below-0 case means a dialogue that has not started yet, or has just reset, never starts itself. Starting stays the job of startSpeaking, EnableSpeakingEvent or a click. It also refuses during scene transitions, mirroring the click condition, so nothing fires while a load effect is playing.

The pause must count from when the line is fully on screen, not from when it began writing. So while `InteractionTextController.instance.isWritingString` is true, the timer is held at zero. This also means an automatic advance can never land in the ForceAllTextToCurrent branch. That branch stays purely a click behaviour, which is what the adjusted comment above the shared branch says. When a player clicks to complete a line early, writing stops, and from the next frame the timer starts counting up from zero.

Two cases at the last line need care. With repeatLastSentence set, the branch calls HandleClick, and CycleResponses cannot move past the end. An automatic advance there would just redisplay the same line every few seconds, which is noise. So TickAutoAdvance declines when repeatLastSentence is set and the index equals `objectResponses.Count - 1`, and waits for a click there. The other case is the stageToLoad branch. Its comment says loading leaves the component enabled with the index still at the last line. Without protection, automatic advance would call `SceneTransition.instance.LoadScene` again after every pause. I add a private `stageLoadRequested` flag, set right after that LoadScene call and also in LoadStage when it actually loads, and TickAutoAdvance refuses while it is set. A click in that state still requests the load again, exactly as today, and I extend that comment to say so.

The flag and the timer need resetting in the right places. Awake already forces currentResponsePosition to -1, so it also clears both there. EnableSpeakingEvent turns the dialogue back on, so it clears both too. That way a component that loaded a stage, or ran to its end, can be reused cleanly. HandleClick zeroes the timer whenever it shows a line, whether called from a click, from Start, from EnableSpeakingEvent or from the automatic path. So every new line gets its full pause.

The length of the pause is the other half of the feature. A fixed delay either rushes long lines or drags short ones. So the delay is `autoAdvanceDelay` plus `autoAdvanceDelayPerCharacter` times the current line's length, clamped at zero, so negative inspector values give a zero delay rather than a negative one. A null entry in objectResponses counts as zero characters rather than throwing. With the defaults of 2 and 0.05, the eleven-character line "Hello there" stays up for 2.55 seconds once written. A 60-character line stays for 5 seconds. Mathf and Time come from UnityEngine, which the class already imports.

A worked example with three lines, autoAdvance on, startSpeaking on and every end option off. Today, Start calls HandleClick, the index goes from -1 to 0 and line 0 is shown. Then nothing happens until the player clicks: the index stays at 0 indefinitely. With the new lines, line 0 writes out. The timer then accumulates Time.deltaTime until it passes the computed delay, TickAutoAdvance returns true, and the branch calls HandleClick, moving to index 1. The same happens for index 2. At index 2, which equals `objectResponses.Count - 1`, HandleClick sets isSpeaking false and shows the final line. One pause later, the branch reaches the final else: the component disables itself, re-enables the instructions, resets the index to -1 and sets `PlayerBehaviour.instance.inputEnabled` to true. That is the same sequence three clicks would produce.

A second example: two lines, autoAdvance on, stageToLoad "Barn", no end messages. After line 1 is shown and its pause runs out, the branch calls `SceneTransition.instance.LoadScene("Barn")` once and sets stageLoadRequested. On the following frames, TickAutoAdvance returns false because of the flag, and also during the transition effect, so the load is not requested again automatically. Today the same dialogue simply sits on line 1 until clicked.

Compatibility matters here because other scripts read this component. PlayPulseEffect reads `instance.isSpeaking` and `instance.currentResponsePosition`, PlayAnimationUnlockable disables it through `enabled`, and the tests poke at speakers, sendMessageOnEnd, message and targetMessage. None of those names change. autoAdvance defaults to false, so TickAutoAdvance returns false after only zeroing its own timer, and the click path is identical to today's. The early return on an interface-button hit still only happens when a click occurred. Every line is still written in full before anything advances. The new public fields are plain serialized values, so existing scenes load with the defaults.

One interaction I leave alone is sendMessageOnStart, which still sends its message on every Update frame. Automatic advance neither depends on nor changes that, and the comment in Update keeps describing it as it is. I update the file's header so it mentions that Update can now also move on by itself after a length-based pause, through the same path as a click.

Tests should pin down several things. With autoAdvance off, nothing advances however much time passes. With it on, the index does not move while isWritingString is true, and does move once the delay after writing has elapsed. The computed delay for a known line matches base plus per-character time. A dialogue at -1 never starts itself. At the last line with repeatLastSentence, the index stays and nothing is redisplayed. With stageToLoad set, LoadScene is requested once rather than once per pause. EnableSpeakingEvent clears the stage flag so a reused dialogue can advance again.

@@ -4,7 +4,9 @@
  * another run. The static instance points to the most recently woken component, and other scripts
  * read isSpeaking and currentResponsePosition from it. HandleClick advances the index and shows
  * the line. Update filters out clicks during scene transitions and on interface buttons, then
- * either completes a line that is still being written or moves on.
+ * either completes a line that is still being written or moves on. With autoAdvance set, a line
+ * that has finished writing also moves on by itself after a pause that grows with its length,
+ * taking the same path as a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +42,32 @@
     public bool enableInput = true;
     public bool speakOnEnable = true;
 
+    /// <summary>
+    /// When set, a line that has finished writing advances on its own after a pause, exactly as a
+    /// click would. Clicks still work and restart the pause.
+    /// </summary>
+    public bool autoAdvance;
+
+    /// <summary>
+    /// Seconds to wait after a line has finished writing before auto-advancing.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+
+    /// <summary>
+    /// Extra seconds added to the pause for every character of the current line, so longer lines
+    /// stay on screen longer.
+    /// </summary>
+    public float autoAdvanceDelayPerCharacter = 0.05f;
+
+    private float autoAdvanceTimer;
+    private bool stageLoadRequested;
+
     void Awake()
     {
         instance = this;
         currentResponsePosition = -1;
+        autoAdvanceTimer = 0f;
+        stageLoadRequested = false;
     }
 
     void Start()
@@ -78,17 +102,19 @@
         }
 
         //Handle player input
-        if (!SceneTransition.instance.startEffect && !SceneTransition.instance.closeEffect && Input.GetMouseButtonUp(0))
-        {
-            if (InstructionsManager.instance)
-            {
-                if (InstructionsManager.instance.CheckIfAnInterfaceButtonWasHit())
-                {
-                    return;
-                }
-            }
-
-
+        bool clicked = !SceneTransition.instance.startEffect && !SceneTransition.instance.closeEffect && Input.GetMouseButtonUp(0);
+        if (clicked && InstructionsManager.instance)
+        {
+            if (InstructionsManager.instance.CheckIfAnInterfaceButtonWasHit())
+            {
+                return;
+            }
+        }
+
+        // An auto-advance takes the same path as a click. It only fires once the current line has
+        // finished writing, so it never lands in the branch that completes a line.
+        if (clicked || TickAutoAdvance())
+        {
             // A click while a line is still being written completes that line instead of
             // advancing. The -1 check lets a click before any line has shown start the dialogue
             // instead.
@@ -117,8 +143,9 @@
                     else if (stageToLoad != string.Empty)
                     {
                         // Loading leaves the component enabled, with the index still at the last
-                        // line.
+                        // line. A further click requests the load again, but auto-advance does not.
                         SceneTransition.instance.LoadScene(stageToLoad);
+                        stageLoadRequested = true;
                     }
                     else
                     {
@@ -157,6 +184,8 @@
     public void EnableSpeakingEvent()
     {
         this.enabled = true;
+        autoAdvanceTimer = 0f;
+        stageLoadRequested = false;
         if (speakOnEnable)
         {
             HandleClick();
@@ -166,6 +195,8 @@
     public void HandleClick()
     {
         isSpeaking = true;
+        // Every newly shown line gets its full auto-advance pause.
+        autoAdvanceTimer = 0f;
 
         CycleResponses();
 
@@ -216,6 +247,59 @@
         if (currentResponsePosition >= objectResponses.Count - 1)
         {
             SceneTransition.instance.LoadScene(stageToLoad);
-        }
+            stageLoadRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the pause after the current line has finished writing and returns true on the
+    /// frame it runs out. Returns false while auto-advance is off, before the first line, during
+    /// scene transitions, while a line is still being written, when the last line is meant to
+    /// repeat, and once a stage load has been requested.
+    /// </summary>
+    private bool TickAutoAdvance()
+    {
+        if (!autoAdvance || !this.enabled || currentResponsePosition < 0 || currentResponsePosition >= objectResponses.Count)
+        {
+            autoAdvanceTimer = 0f;
+            return false;
+        }
+
+        if (SceneTransition.instance.startEffect || SceneTransition.instance.closeEffect || stageLoadRequested)
+        {
+            autoAdvanceTimer = 0f;
+            return false;
+        }
+
+        // Repeating the last sentence would only show the same line again, so auto-advance waits
+        // for a click there instead.
+        if (repeatLastSentence && currentResponsePosition == objectResponses.Count - 1)
+        {
+            autoAdvanceTimer = 0f;
+            return false;
+        }
+
+        // The pause starts only once the whole line is on screen.
+        if (InteractionTextController.instance.isWritingString)
+        {
+            autoAdvanceTimer = 0f;
+            return false;
+        }
+
+        autoAdvanceTimer += Time.deltaTime;
+        if (autoAdvanceTimer < GetAutoAdvanceDelay())
+        {
+            return false;
+        }
+
+        autoAdvanceTimer = 0f;
+        return true;
+    }
+
+    private float GetAutoAdvanceDelay()
+    {
+        string line = objectResponses[currentResponsePosition];
+        int characters = line != null ? line.Length : 0;
+        return Mathf.Max(0f, autoAdvanceDelay + autoAdvanceDelayPerCharacter * characters);
     }
 }
